An enum value in an interpolated UI string cannot carry a format specifier: a hole such as {flags:X} or {flags,10:D} does not compile, while {flags} does. Showing flags as hex or as a number is everyday debugging work, so enum holes should accept the standard enum formats, with or without alignment.

A hole with no dedicated overload lands on the generic AppendFormatted<T>, which takes either the value alone or the value and an int alignment. Neither form has a parameter for the text after the colon. The compiler passes that text as a string argument, and an enum has no implicit conversion to the numeric types, so {flags:X} finds no applicable overload and is a compile error. A caller has to cast to the underlying integer first or build a string outside the interpolation, which is awkward in the direct style that calls like TextWrapped(ImFmtStr fmt) encourage.

The obvious fix is an unconstrained generic overload with a format, but that is riskier. A char converts implicitly to the numeric types, so a formatted char hole probably binds to a numeric overload today, and an exact generic match would take it over and change its output. Constraining T to struct, Enum keeps the new pair out of overload resolution for every other type. It also gives me Enum.ToString(string) from the standard library, so the container only receives a plain string through the same Append that string holes use. The cost is a box and a short-lived string per formatted enum hole, which I accept for what is mostly debug text.

Take a [Flags] enum over int with a value of 3. Today $"{f:D}" and $"{f:X}" are both rejected at compile time. With the new pair they give "3" and "00000003", since X pads to the width of the underlying type. A plain {f} still binds to the generic overload without a format, so its text does not move. For {f,10:X} the text sits between AlignStart and AlignEnd exactly as in the existing aligned generic, so padding should follow the same rules.

An unknown specifier such as {f:Q} throws the FormatException that Enum.ToString raises, which seems right for a programming mistake. A nullable enum fails the constraint and still takes no format, and decimal stays in the same position, so the header comment should say where specifiers are accepted. A test should pin D, X and G on a flags value, one aligned hole with a format, and a formatted char hole to show that its binding is untouched.

@@ -6,6 +6,9 @@
  * spans also convert implicitly, so one parameter type accepts either form. C() is the exit point:
  * it escapes '%' in whatever has been collected and returns the container's pointer, so every
  * append must come before the first call to it.
+ *
+ * A format specifier after ':' is accepted for enums and for the types that have an overload with a
+ * format parameter. A type with neither, such as decimal, can only be written without a specifier.
  */
 using System;
 using System.Buffers;
@@ -101,6 +104,21 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void AppendFormatted<T>(T value, int alignment) { uint start = m_str.AlignStart(alignment); m_str.Append(value); m_str.AlignEnd(alignment, start); }
+
+        /// <summary>
+        /// Enum holes with a specifier, for example {flags:X} for hex or {flags:D} for the decimal
+        /// value. Any format known to Enum.ToString works; others throw a FormatException. The
+        /// constraint keeps every non-enum type away from this pair, so their holes bind as if it
+        /// did not exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void AppendFormatted<T>(T value, string format) where T : struct, Enum => m_str.Append(value.ToString(format));
+
+        /// <summary>
+        /// Same as above with an alignment, for example {flags,10:X}.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void AppendFormatted<T>(T value, int alignment, string format) where T : struct, Enum { uint start = m_str.AlignStart(alignment); m_str.Append(value.ToString(format)); m_str.AlignEnd(alignment, start); }
 
         /// <summary>
         /// A hole with no ':' part can bind here, with format left as default(StandardFormat),
